Dash styles are treated as equal only when they are the very same object, not when they describe the same pattern. A border whose dash style is solid, but which was built separately rather than taken from the shared `DashStyles` values, counts as a custom border. The same style is not recognised as any named style, so the dash-style binding comes back empty. The line-style pickers and the "is this border customised" checks should recognise any dash style by its actual dashes and offset. Today the result depends on where the object came from.

There are three places in this file that decide whether two `DashStyle` values are the same, and all of them end up comparing references. `DashStyleToPropertyConverter.Convert` walks the static properties of `DashStyles` and uses `object.Equals(value, dashStyle)`. `DashStyle` does not override `Equals`, so this is reference equality. `StyleHelper.FindProperty` compares `((DashStyle)target).Dashes == ((DashStyle)value).Dashes`. `Dashes` is a `DoubleCollection` with no `==` overload, so that is also a reference check, this time on the collection instance. `IsCustomBorder` ends each of its six side branches with `style.XxxStyle != DashStyles.Solid`, which is reference inequality as well.

These checks only work because `DashStyles.Solid` and its siblings probably hand out the same cached, frozen instance on every call. Any style that reaches this code by another route fails the comparison even when its pattern is identical. Examples are a style created with `new DashStyle(...)`, a clone, or one rebuilt after loading a saved workbook. For the Dashes comparison in `FindProperty`, even a clone of `DashStyles.Dash` carries a new `DoubleCollection`, so it never matches.

Take a left border with no brush, a size of `new Measure(1.0)`, and a style built as a solid `DashStyle` with an empty dashes array and offset 0. Today `IsCustomBorder(ILT.K, style)` passes the brush and size checks and then evaluates `BorderLeftStyle != DashStyles.Solid`. That is true because the instances differ, so the border is reported as custom. After the fix the two styles compare equal on their empty dashes and zero offset, so the method returns false, which is what the border actually is.

In the converter, the same freshly built solid style currently makes `Convert` return null, because none of the `DashStyles` properties is reference-equal to it. A combo box bound through this converter would then show no selection. After the fix, `Solid` has the same empty pattern and zero offset, so its `PropertyInfo` is returned and the picker shows "Solid".

The right fix is one value comparison that all three places share. I'll put a static helper on `StyleHelper`, next to `IsCustomBorder`, because that class already collects the style comparison logic and the converter is in the same file. The helper returns true at once when the two references are the same, so the common case stays cheap and behaves as before. It returns false when exactly one side is null. Otherwise it compares `Offset`, then compares the two dash collections element by element, treating a null collection as empty.

I considered overriding or extending equality on `DashStyle` itself. That is not possible for a framework type, and a custom `IEqualityComparer` would be more ceremony than three call sites need. I also considered comparing `ToString()` output, the way `FindProperty` already does for colors. That would depend on formatting details of a framework type that make no promise to describe the full pattern. An explicit comparison of `Offset` and each dash is clear and exact.

Offset belongs in the comparison even though the old `FindProperty` check only looked at `Dashes`. Two styles with the same dashes but different offsets draw differently. The named `DashStyles` all start at offset zero, so a style with a shifted offset should not be reported as, say, "Dash". The old reference check on `Dashes` would never have matched such a style anyway, so this tightens nothing that works today.

Null handling keeps current behaviour. If a border style is null, the old `null != DashStyles.Solid` was true, so the border counted as custom. The helper returns false for a null against a non-null value, and the negation keeps it custom. In the converter, a null or non-`DashStyle` value becomes null through `as DashStyle`. Every `DashStyles` property yields a real instance, so no property matches and `Convert` still returns null, as it did with `object.Equals`. In `FindProperty` I'll also switch the cast of the candidate value to `as DashStyle`. A property whose value is not a dash style then simply fails to match instead of throwing an invalid cast. The cast of `target` stays, because the surrounding type test already guarantees it.

I'll compare the dash values with plain `!=`. The values come from fixed patterns or from what a user or saved file supplied, not from arithmetic, so exact equality is the honest test. A tolerance would invent matches the drawing code would not agree with. Also, `NaN` dashes are meaningless for a pen, so I won't special-case them.

`ConvertBack` needs no change. It already returns the static `DashStyles` instance for the chosen property, or null for the `AutomaticDashStyle` entry. The diagonal branches of `IsCustomBorder` compare their size against `new Measure(0.0)` rather than `1.0`, and I leave that alone; only the dash-style part of each branch changes. The brush casts to `SolidColorBrush` are a separate concern and also stay as they are. Nothing in `CopyStyle` compares styles directly: it relies on `Equals`, and it copies when values differ. With reference equality it may copy a value-equal style needlessly, but the result is the same.

Callers keep their signatures. The converters are bound from XAML and `IsCustomBorder` and `FindProperty` keep their parameters. The only visible difference is that value-equal dash styles are now recognised. A border that is truly custom still reports true, and a style that matches nothing still yields null.

Tests should pin down the following. First, a new `DashStyle` with empty dashes and zero offset is not custom in `IsCustomBorder` when brush and size are at their defaults, while a dashed pattern still is. Second, `Convert` maps a copy of `DashStyles.DashDot` to the `DashDot` property and maps null to null. Third, `FindProperty(typeof(DashStyles), clone)` finds the right property for every named style. Fourth, the helper treats two nulls as equal, null against a style as unequal, and a different offset with the same dashes as unequal.

@@ -29,7 +29,7 @@
 		{
 			foreach (PropertyInfo item in typeof(DashStyles).GetProperties()) {
 				var dashStyle = item.GetValue(null, null);
-				if (object.Equals(value, dashStyle))
+				if (StyleHelper.DashStylesEqual(value as DashStyle, dashStyle as DashStyle))
 					return item;
 			}
 			return null;
@@ -236,7 +236,7 @@
 					}
 				}
 				if (target.GetType() == typeof(DashStyle)) {
-					if (((DashStyle)target).Dashes == ((DashStyle)value).Dashes) {
+					if (DashStylesEqual((DashStyle)target, value as DashStyle)) {
 						return propertyInfo;
 					}
 				}
@@ -249,7 +249,7 @@
 			if (side == ILT.K) {
 				if (style.BorderLeftBrush == null || ((SolidColorBrush)style.BorderLeftBrush).Color == Color.FromArgb(byte.MaxValue, 208, 215, 229)) {
 					if (new Measure(1.0).Equals(style.BorderLeftSize)) {
-						return style.BorderLeftStyle != DashStyles.Solid;
+						return !DashStylesEqual(style.BorderLeftStyle, DashStyles.Solid);
 					}
 				}
 				return true;
@@ -257,7 +257,7 @@
 			if (side == ILT.I) {
 				if (style.BorderTopBrush == null || ((SolidColorBrush)style.BorderTopBrush).Color == Color.FromArgb(byte.MaxValue, 208, 215, 229)) {
 					if (new Measure(1.0).Equals(style.BorderTopSize)) {
-						return style.BorderTopStyle != DashStyles.Solid;
+						return !DashStylesEqual(style.BorderTopStyle, DashStyles.Solid);
 					}
 				}
 				return true;
@@ -265,7 +265,7 @@
 			if (side == ILT.J) {
 				if (style.BorderRightBrush == null || ((SolidColorBrush)style.BorderRightBrush).Color == Color.FromArgb(byte.MaxValue, 208, 215, 229)) {
 					if (new Measure(1.0).Equals(style.BorderRightSize)) {
-						return style.BorderRightStyle != DashStyles.Solid;
+						return !DashStylesEqual(style.BorderRightStyle, DashStyles.Solid);
 					}
 				}
 				return true;
@@ -273,7 +273,7 @@
 			if (side == ILT.O) {
 				if (style.BorderBottomBrush == null || ((SolidColorBrush)style.BorderBottomBrush).Color == Color.FromArgb(byte.MaxValue, 208, 215, 229)) {
 					if (new Measure(1.0).Equals(style.BorderBottomSize)) {
-						return style.BorderBottomStyle != DashStyles.Solid;
+						return !DashStylesEqual(style.BorderBottomStyle, DashStyles.Solid);
 					}
 				}
 				return true;
@@ -281,7 +281,7 @@
 			if (side == ILT.V) {
 				if (style.PrimaryDiagonalBrush == null || ((SolidColorBrush)style.PrimaryDiagonalBrush).Color == Color.FromArgb(byte.MaxValue, 208, 215, 229)) {
 					if (new Measure(0.0).Equals(style.PrimaryDiagonalSize)) {
-						return style.PrimaryDiagonalStyle != DashStyles.Solid;
+						return !DashStylesEqual(style.PrimaryDiagonalStyle, DashStyles.Solid);
 					}
 				}
 				return true;
@@ -289,10 +289,36 @@
 			if (side == ILT.U) {
 				if (style.SecondaryDiagonalBrush == null || ((SolidColorBrush)style.SecondaryDiagonalBrush).Color == Color.FromArgb(byte.MaxValue, 208, 215, 229)) {
 					if (new Measure(0.0).Equals(style.SecondaryDiagonalSize)) {
-						return style.SecondaryDiagonalStyle != DashStyles.Solid;
-					}
-				}
-				return true;
+						return !DashStylesEqual(style.SecondaryDiagonalStyle, DashStyles.Solid);
+					}
+				}
+				return true;
+			}
+			return true;
+		}
+
+        public static bool DashStylesEqual(DashStyle first, DashStyle second)
+		{
+			if (object.ReferenceEquals(first, second)) {
+				return true;
+			}
+			if (first == null || second == null) {
+				return false;
+			}
+			if (first.Offset != second.Offset) {
+				return false;
+			}
+			DoubleCollection firstDashes = first.Dashes;
+			DoubleCollection secondDashes = second.Dashes;
+			int firstCount = firstDashes == null ? 0 : firstDashes.Count;
+			int secondCount = secondDashes == null ? 0 : secondDashes.Count;
+			if (firstCount != secondCount) {
+				return false;
+			}
+			for (int i = 0; i < firstCount; i++) {
+				if (firstDashes[i] != secondDashes[i]) {
+					return false;
+				}
 			}
 			return true;
 		}
